When a conflict is answered with Skip during a directory move, the file is not copied, yet the source folder is still deleted once the move finishes without a Break. The source version of the skipped file is then gone for good, which is rarely what "skip" suggests to a user. Callers should be able to ask that skipped files survive: any source folder with a skipped file in it or below it then stays as it is, while other finished subfolders are still removed. Existing calls must behave exactly as they do today.

The move works level by level. Each call handles the files of one folder, recurses into its subfolders, and ends with sourcePath.DeleteDirectory(true) unless isCancelled is set. Short of an exception, the only thing that protects a source folder from deletion is therefore a Break. The Skip case has nothing but a break statement in it, so by the time the deletion is decided, the method has no memory that a file was left behind on purpose.

That is a real loss of data from the user's point of view. Take a source with a.txt and b.txt, a destination that already has b.txt, and a callback that answers Skip. Under the present lines a.txt is copied, b.txt is not, the result has a Count of 1 and IsCancelled false, and the source is deleted with the uncopied b.txt inside it. The destination keeps its older or simply different b.txt, and the source version no longer exists anywhere.

Some callers may want precisely that: Skip can be read as "the destination wins, discard mine". Since I can't tell which reading each caller relies on, I don't want to change the meaning of Skip for everybody. An opt-in keeps today's result for every existing call and lets a caller with a more careful dialog choose the other reading. I add it as an optional bool, keepSkippedFiles, with false as its default.

I place the new parameter after cancellationToken, although the token usually comes last. A caller that passes the token as the fourth positional argument would stop compiling if a bool were put in front of it. At the end, positional and named calls both keep working. The one use that would notice is a conversion of the method itself to a delegate with the old four parameters, which is improbable for a helper like this but worth a quick search.

Remembering the skip on one level is easy: a local hasSkipped is set in the Skip case. The harder part is the tree. If only the folder that contains the skipped file spared itself, its parent would still call DeleteDirectory(true), which takes the whole subtree with it. So the information has to travel upwards in the same way that IsCancelled already does, and every ancestor must stay as well.

The recursion currently goes through the public method, whose result carries the count and the Break flag. Extending that result type would mean touching a type that other code probably uses, only to carry something the levels need among themselves. An async method cannot have an out parameter either. I therefore move the body into a private method, MoveDirectoryTreeAsync, which returns a tuple with Count, IsCancelled and HasSkipped, and leave the public method as a thin wrapper that returns the first two.

I considered reusing isCancelled for this, since it already prevents deletion at every ancestor. That would be wrong, because it also stops the remaining sibling folders and tells the caller that the user broke off the move. A skip must let the rest of the tree proceed and must still report IsCancelled as false. The two facts need separate flags, and they only meet at the end, where keepSource is true for a Break, or for a skip when the caller has asked to keep skipped files.

There is a finer variant: delete each copied file from a retained folder so that only the skipped ones remain. The only removal in the lines I am working with is DeleteDirectory(true), and partial deletion would add its own failure cases halfway through a folder. A Break already leaves a folder whole, copied files included, so I follow that precedent. The cost is that a retained folder also holds files that now exist in the destination, and moving it again would meet those as conflicts. The parameter's documentation has to say so.

A nested example shows how far this reaches. Suppose the source has sub1 with x.txt, which is skipped, and sub2 with y.txt, which is copied. Today sub1 deletes itself after its own level, sub2 does the same, and then the source goes too. With the option on, sub1 stays because it has a skip, sub2 is removed because its own HasSkipped is false, and the source stays because it inherits the flag from sub1. A skip in one folder does not hold back a finished sibling.

The mix of Skip and Break deserves a look as well. If sub1 finishes with a skip and the user then breaks in sub2, the source and sub2 stay, but sub1 has already been deleted under the present lines. The comment above the final deletion says that skipped files are kept after a Break, which only holds for levels that the Break reaches. With the option on, sub1 stays too. I reword that comment so that it speaks of the level at hand and explains the second condition.

Without a callback the option should have no effect, because the Skip answer can only come from the caller; that probably follows from the default resolution being something else, and a test can confirm it. Cancellation through the token needs no special care: an exception leaves the method before the deletion, whichever value the option has. The header comment also needs a sentence on what happens to skipped files, as it says nothing about that today.

Tests should pin down four things. A skip with the default arguments still deletes the source, so the old contract is fixed in place. The same skip with keepSkippedFiles set leaves a.txt and b.txt in the source, with a Count of 1 and IsCancelled false. The nested case leaves sub1 and the source but removes sub2. Finally, a move with the option on and no skip at all still deletes the entire source, so the option cannot quietly turn a move into a copy.

@@ -3,7 +3,8 @@
  * and deleting the source only when no Break occurred. When a destination file exists, an optional
  * callback chooses to replace it, skip it, stop the whole move, or keep both under a generated
  * copy name. The result carries the number of files copied across all levels and whether a Break
- * stopped the move.
+ * stopped the move. A skipped file is deleted together with its source folder, unless the caller
+ * asks to keep skipped files. Then every source folder with a skipped file in it or below it stays.
  */
 using System;
 using System.IO;
@@ -16,13 +17,44 @@
 {
     public static class DirectoryHelper
     {
+        /// <summary>
+        /// Moves a directory tree to the destination, merging it into folders that already exist.
+        /// </summary>
+        /// <param name="sourcePath">The directory to move.</param>
+        /// <param name="destinationPath">The directory that receives the content of the source.</param>
+        /// <param name="resolutionCallback">Chooses what to do when a destination file exists.</param>
+        /// <param name="cancellationToken">Stops the move after the file being processed.</param>
+        /// <param name="keepSkippedFiles">
+        /// When true, a source folder with a skipped file in it or below it is not deleted. It stays
+        /// whole, so the files already copied from it remain there too. When false, skipped files
+        /// are deleted together with the source.
+        /// </param>
+        /// <returns>The number of files copied and whether a Break stopped the move.</returns>
         public static async Task<MoveDirectoryResult> MoveDirectoryAsync(SystemPath sourcePath,
                                                                          SystemPath destinationPath,
                                                                          Func<SystemPath, Task<SaveConflictResolution>> resolutionCallback = null,
-                                                                         CancellationToken cancellationToken = default)
+                                                                         CancellationToken cancellationToken = default,
+                                                                         bool keepSkippedFiles = false)
+        {
+            var moveResult = await MoveDirectoryTreeAsync(sourcePath, destinationPath, resolutionCallback, keepSkippedFiles, cancellationToken);
+
+            // HasSkipped only matters between the levels of the tree, so it is dropped here.
+            return (moveResult.Count, moveResult.IsCancelled);
+        }
+
+        // Moves one level and recurses. HasSkipped tells the parent level that a file was skipped
+        // somewhere in this folder, because deleting the parent would delete that file as well.
+        private static async Task<(int Count, bool IsCancelled, bool HasSkipped)> MoveDirectoryTreeAsync(
+            SystemPath sourcePath,
+            SystemPath destinationPath,
+            Func<SystemPath, Task<SaveConflictResolution>> resolutionCallback,
+            bool keepSkippedFiles,
+            CancellationToken cancellationToken)
         {
             bool isCancelled = false;
             int copiedCount = 0;
+            // Set by a Skip on this level or on any level below it.
+            bool hasSkipped = false;
 
             CreateDirectoryIfNotExists(destinationPath);
             
@@ -50,6 +82,8 @@
                         break;
 
                     case SaveConflictResolution.Skip:
+                        // The file now exists only in the source, which the final deletion considers.
+                        hasSkipped = true;
                         break;
 
                     default:
@@ -90,8 +124,10 @@
 
                     // A Break in a subdirectory stops the remaining sibling folders. Through
                     // IsCancelled it also reaches every ancestor, so no level deletes its source.
-                    var recursiveMoveReuslt = await MoveDirectoryAsync(folder, destinationFolder, resolutionCallback, cancellationToken);
+                    // A skip is passed upwards too, but it does not stop the sibling folders.
+                    var recursiveMoveReuslt = await MoveDirectoryTreeAsync(folder, destinationFolder, resolutionCallback, keepSkippedFiles, cancellationToken);
                     copiedCount += recursiveMoveReuslt.Count;
+                    hasSkipped |= recursiveMoveReuslt.HasSkipped;
 
                     if (recursiveMoveReuslt.IsCancelled)
                     {
@@ -101,11 +137,16 @@
                 }
             }
 
-            // After a Break the source stays, so files that were skipped or not reached are kept.
-            if (!isCancelled)
+            // After a Break the source of this level stays, so its files that were skipped or not
+            // reached are kept. Without a Break, a skipped file here or in a subdirectory keeps
+            // the source only when the caller asked for it. The deletion is recursive, so it would
+            // otherwise remove a subdirectory that was kept for its skipped files.
+            bool keepSource = isCancelled || (keepSkippedFiles && hasSkipped);
+
+            if (!keepSource)
                 sourcePath.DeleteDirectory(true);
 
-            return (copiedCount, isCancelled);
+            return (copiedCount, isCancelled, hasSkipped);
         }
     }
 }
